The on-demand sync date column is spelled out in full twice, once for ordinary tables and once for lookup tables. Its name, data type, ID flag and referenced column are repeated as separate literals, along with the name of the child transfer they go into. Anyone adjusting the column has to find and match both copies, and a slip would leave the two kinds of table with different schemas. Rework this so the column is described in one place and both kinds of table use it. The exported schema must stay exactly as it is today, including column order.

Both overrides do the same job in the same order. Each fetches the child transfer named by a long string literal, calls its base method, appends one record, and sets ColumnName, DataType, IsIDField and ReferencedColumn on it. The values are identical in both: MOBILEPROONDEMANDSYNCDATETIME, the text of SqlServerFieldDataType.DATETIME, false and an empty string. The only real difference between the methods is which base method they call.

The duplication is easy to miss because of how it is written. The local variable names run to around a hundred characters, so the four SetValue lines read as a wall of text and the short values at the far right are hard to compare. The explanation of why the type is stored as the enum name sits only in the table override, so someone working on the lookup override never meets it. Nothing ties the copies together: a typo in one of these strings would compile and would probably only show up once a mobile database had been built with mismatched columns.

I want one definition of the column, so I am putting the append and its four values into a private static method, AppendOnDemandSyncDateTimeColumn, which takes the child transfer node as its parameter. The comment about the enum name moves there with the DataType assignment, where it covers both kinds of table. The column name and the child transfer name become private constants. The second one matters because both overrides still need that string, and leaving it as two literals would keep a smaller version of the same problem.

A tempting alternative is to let the shared method fetch the child transfer itself, which would shrink each override to two calls. Today the fetch happens before the base call, though, and moving it after would change the order of operations. I don't know whether fetching has a side effect when the child transfer is absent, and that would have to be checked before relying on it. Keeping the fetch first in each override and passing the node in avoids the question entirely.

I also considered a general method taking a column name, a type, an ID flag and a referenced column. That would move the literals into the two call sites and repeat them there, which is the very thing I am trying to remove. This class adds a single column, so a method specific to that column is the better fit. Making it private also keeps the surface that derived classes could see unchanged.

The output works out the same by value. For a non-editable table of an entity other than Incident, the documented result is three records: MOBILEPROISUNREAD, MOBILEPROISHISTORY and then MOBILEPROONDEMANDSYNCDATETIME. With the present lines the third record gets DataType "DATETIME", IsIDField false and an empty ReferencedColumn. With the new lines the base call still runs first, and the shared method then appends a record with those same four values, set in the same order. For a lookup table the base step appends nothing, so the result is the single MOBILEPROONDEMANDSYNCDATETIME record both before and after.

The edge cases are mostly about what must not move. The record still has to be appended after the base call, otherwise the column would land ahead of the ones earlier versions contribute. The pblnIsEditableTable flag is still handed to the base unchanged and plays no part in adding this column, so editable and non-editable tables both keep receiving it. Calling either method twice on the same node still appends a second record, just as it does now, and I am not introducing a duplicate check because nothing here asks for one.

Callers should notice nothing. The mobile schema service casts its node to this class and reads EntityAlias from it, and that property keeps its name and behaviour. The public signatures of both overrides are untouched as well. The comment at the top of the file gains a sentence saying where the column is defined, so the next person to change it goes straight there. The summaries on the two overrides remain accurate, since the appended columns and their order do not change.

A test worth having would run both overrides on separate nodes and compare the last appended record of each, checking all four values against the expected ones and against each other. It should also pin that the new column comes last for both an editable and a non-editable table, and that a lookup table gains exactly one record. Those checks should pass on the present code as well as on the reworked version, which makes them a fair guard for a change meant to preserve behaviour.

@@ -2,7 +2,8 @@
  * Adds EntityAlias to the V23 schema view and appends a MOBILEPROONDEMANDSYNCDATETIME column of
  * type DATETIME to both ordinary tables and lookup tables. It is the first version in this chain
  * to add anything to lookup tables. Both overrides call the base first, so the new column lands
- * after every column that earlier versions append.
+ * after every column that earlier versions append. The column itself is defined once, in
+ * AppendOnDemandSyncDateTimeColumn, so that both kinds of table always get the same definition.
  */
 using Ralrivel.DataTransferService;
 using Ralrivel.MobilePro.Core;
@@ -12,6 +13,13 @@
 {
     public class FMTReadMobileDBSchemaInExportXmlNodeV25 : FMTReadMobileDBSchemaInExportXmlNodeV23
     {
+        /// <summary>
+        /// Child transfer that holds one record for each column of the exported table.
+        /// </summary>
+        private const string mstrSchemaColumnChildTransferName = "RalrivelMobileProReadMobileDBSchemaColumn-InExport";
+
+        private const string mstrOnDemandSyncDateTimeColumnName = "MOBILEPROONDEMANDSYNCDATETIME";
+
         public string EntityAlias
         {
             get
@@ -32,6 +40,22 @@
         }
 
         /// <summary>
+        /// Appends the on-demand sync column. This is the only definition of that column, shared by
+        /// ordinary tables and lookup tables.
+        /// </summary>
+        /// <param name="pxmlColumnChildTransferXmlNode">The child transfer that receives the column record.</param>
+        private static void AppendOnDemandSyncDateTimeColumn(FENREBEXChildTransferXmlNode pxmlColumnChildTransferXmlNode)
+        {
+            FENREBEXRecordXmlNode xmlColumnRecordXmlNode = pxmlColumnChildTransferXmlNode.AppendRecordXmlNode();
+            xmlColumnRecordXmlNode.SetValue("ColumnName", mstrOnDemandSyncDateTimeColumnName);
+            // Stored as the DATETIME enum name, unlike the INT and TEXT columns that the earlier
+            // versions add.
+            xmlColumnRecordXmlNode.SetValue("DataType", SqlServerFieldDataType.DATETIME.ToString());
+            xmlColumnRecordXmlNode.SetValue("IsIDField", false);
+            xmlColumnRecordXmlNode.SetValue("ReferencedColumn", "");
+        }
+
+        /// <summary>
         /// Applies to every table after the V23 chain. For an editable Incident table, the appended
         /// records are MOBILEPROISUNREAD, MOBILEPROISNEW, MOBILEPROISPENDINGSYNC,
         /// MOBILEPROSYNCERROROCCURRED, MOBILEPROSYNCERRORTEXT, MOBILEPROISHISTORY,
@@ -41,19 +65,12 @@
         /// </summary>
         public override void AddMobileProTableFields(bool pblnIsEditableTable)
         {
-            FENREBEXChildTransferXmlNode xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode =
-                GetFPDSTSChildTransferXmlNode("RalrivelMobileProReadMobileDBSchemaColumn-InExport");
+            FENREBEXChildTransferXmlNode xmlColumnChildTransferXmlNode =
+                GetFPDSTSChildTransferXmlNode(mstrSchemaColumnChildTransferName);
 
             base.AddMobileProTableFields(pblnIsEditableTable);
 
-            FENREBEXRecordXmlNode xmlMOBILEPROONDEMANDSYNCDATETIMERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode =
-               xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
-            xmlMOBILEPROONDEMANDSYNCDATETIMERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("ColumnName", "MOBILEPROONDEMANDSYNCDATETIME");
-            // Stored as the DATETIME enum name, unlike the INT and TEXT columns that the earlier
-            // versions add.
-            xmlMOBILEPROONDEMANDSYNCDATETIMERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("DataType", SqlServerFieldDataType.DATETIME.ToString());
-            xmlMOBILEPROONDEMANDSYNCDATETIMERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("IsIDField", false);
-            xmlMOBILEPROONDEMANDSYNCDATETIMERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("ReferencedColumn", "");
+            AppendOnDemandSyncDateTimeColumn(xmlColumnChildTransferXmlNode);
         }
 
         /// <summary>
@@ -62,17 +79,12 @@
         /// </summary>
         public override void AddMobileProLookupTableFields()
         {
-            FENREBEXChildTransferXmlNode xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode =
-                GetFPDSTSChildTransferXmlNode("RalrivelMobileProReadMobileDBSchemaColumn-InExport");
+            FENREBEXChildTransferXmlNode xmlColumnChildTransferXmlNode =
+                GetFPDSTSChildTransferXmlNode(mstrSchemaColumnChildTransferName);
 
             base.AddMobileProLookupTableFields();
 
-            FENREBEXRecordXmlNode xmlMOBILEPROONDEMANDSYNCDATETIMERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode =
-                           xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
-            xmlMOBILEPROONDEMANDSYNCDATETIMERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("ColumnName", "MOBILEPROONDEMANDSYNCDATETIME");
-            xmlMOBILEPROONDEMANDSYNCDATETIMERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("DataType", SqlServerFieldDataType.DATETIME.ToString());
-            xmlMOBILEPROONDEMANDSYNCDATETIMERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("IsIDField", false);
-            xmlMOBILEPROONDEMANDSYNCDATETIMERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("ReferencedColumn", "");
+            AppendOnDemandSyncDateTimeColumn(xmlColumnChildTransferXmlNode);
         }
     }
 }
